The churn cost in the schedule quality score is meant to reflect a task moving to a different day than in the previous plan, but it grows with the number of blocks the task is split into there. A task that moves once and lands in two pieces is charged as if it had moved twice, which skews comparisons between candidate plans. Churn should count each task at most once per day it newly appears on, however it is divided that day. Scores without a previous plan must stay the same, and the documentation should state the rule.

The churn check sits inside the loop over blocks. For every block it asks whether the previous plan knew the task and did not hold it on the block's date, and if so adds `ChurnWeight`, which is 0.3. The question it asks is about a task and a date, yet the charge is made per block. Nothing in the condition depends on the block's start or length, so two blocks of one task on one date always get the same answer and are both charged.

That does not match the class description, which defines churn as a task moved to a different day than in the previous plan. Take a known task that the previous plan held on Monday only, and that now sits on Tuesday as one block at 9:00 and another at 13:00. The present lines add 0.3 twice, giving 0.6 for what is one change of day. If the same work sat on Tuesday as a single block, the charge would be 0.3. The 0.3 difference is a penalty for splitting that shows up under the name of churn.

This matters because the score drives decisions. The planner accepts a repair when the ledger's changed total falls below the current total by more than a minimum gain. With the present counting, joining two pieces on Tuesday earns a 0.3 reduction in churn although the task is still just as far from its old day, and moving a split task looks twice as disruptive as moving a whole one. Splits are already looked at in their own right by the loop that follows, which groups blocks by task and date, so churn has no need to react to them as well.

The right unit is therefore the distinct pair of task and date. I considered charging once per task across the whole plan, which is another reading of the description, but the planner also measures single days through `MeasureDay`, and a per-plan count could not be split cleanly into per-day figures. Counting pairs keeps each charge attached to one day, so per-day measurements can still be summed. A task spread over two new days is charged for both, which I think is fair, since both days really change.

I could put the check at the top of the grouping loop that handles splits, as it already has the right key. I prefer a small private method, `MeasureChurn`, because that loop is about pieces and breaks, and a baseline comparison in the middle of it would be easy to misplace. The method takes the blocks and the snapshot, returns zero when there is no snapshot, and otherwise walks the distinct task and date pairs with the same `Knew` and `Held` conditions as today. Blocks are already at hand in the measuring method, so nothing has to be enumerated again.

With the new lines, the Tuesday example costs 0.3 whether the work is in one block or two. A task known to the previous plan but held on neither day, now placed as two blocks on Tuesday and one on Wednesday, costs 0.9 at present and 0.6 afterwards. A task that the previous plan did hold on that date still costs nothing, however it is split, and so does a task that plan never knew. The weight itself stays at 0.3, so a moved task in a single block scores as before.

The visible effect is limited to measurements made against a previous plan where a moved task has more than one block on a day; there the churn figure and the total become lower. The test that calls `Measure` with only days and tasks passes no snapshot, so its totals are unaffected. The planner may choose differently in some close cases, which is the intent. The class description and the weight need wording that states the unit, so that nobody reads the number as a per-block charge.

A test should build a snapshot holding a task on one day, measure it on another day in two separated blocks, and expect a churn of 0.3. Beside it belong the two-day case at 0.6, the case where the date was already held at zero, and an unknown task at zero. Comparing one block with two on the same new day, and asserting equal churn, pins down the rule most directly.

@@ -23,7 +23,8 @@
     /// <item><description><b>Overlong sessions</b> (0.75): continuous work beyond <see cref="SessionMinutes"/>.</description></item>
     /// <item><description><b>Sessions too close</b> (0.5): sessions on the same task separated by less than
     /// <see cref="MinimumBreakMinutes"/>.</description></item>
-    /// <item><description><b>Churn</b> (0.3): a task moved to a different day than in the previous plan.</description></item>
+    /// <item><description><b>Churn</b> (0.3): a task moved to a different day than in the previous plan, counted once for each day it newly
+    /// appears on, however many blocks it is split into there.</description></item>
     /// </list>
     ///
     /// <para><see cref="Add"/> folds another measurement into this one, which is how per-day entries turn into one number for ranking a
@@ -59,6 +60,8 @@
         public const double ShortDeepWorkWeight = 0.5;
         public const double OverlongSessionWeight = 0.75;
         public const double SessionsTooCloseWeight = 0.5;
+
+        /// <summary>Charged once per task and day the previous plan did not have together, not once per block.</summary>
         public const double ChurnWeight = 0.3;
 
         /// <summary>Hours of work that could not be placed, weighted up.</summary>
@@ -209,6 +212,29 @@
             return subject == null ? new ScheduleQuality() : MeasureCore(new[] { subject }, owned, previous);
         }
 
+        /// <summary>
+        /// The churn term: one charge for each task on each day where the previous plan did not hold it.
+        ///
+        /// <para>A task split into several blocks on a new day has still moved there only once. Counting the blocks would charge the split as
+        /// churn and make joining the pieces look like undoing a move.</para>
+        /// </summary>
+        private static double MeasureChurn(IEnumerable<ScheduledBlock> blocks, PlanSnapshot previous)
+        {
+            // Without a baseline nothing can have moved.
+            if (previous == null)
+                return 0;
+
+            double churn = 0;
+            foreach (var placed in blocks.Select(b => new { b.Task, b.Date }).Distinct())
+            {
+                // Churn applies only to tasks the previous plan knew about and did not hold on
+                // this date. New tasks never count as moved.
+                if (previous.Knew(placed.Task) && !previous.Held(placed.Task, placed.Date))
+                    churn += ChurnWeight;
+            }
+            return churn;
+        }
+
         private static ScheduleQuality MeasureCore(IList<TaskDay> dayList, ISet<OutlookTask> owned, PlanSnapshot previous)
         {
             var quality = new ScheduleQuality();
@@ -265,15 +291,14 @@
                 if (block.Minutes > SessionMinutes)
                     quality.OverlongSessions += OverlongSessionWeight * (block.Minutes - SessionMinutes) / SessionMinutes;
 
-                // Churn applies only to tasks the previous plan knew about and did not hold on
-                // this date. New tasks never count as moved.
-                if (previous != null && previous.Knew(block.Task) && !previous.Held(block.Task, block.Date))
-                    quality.Churn += ChurnWeight;
-
                 // A 30-minute deep-work block adds half the weight: 1 − 30 / 60 = 0.5.
                 if (block.Task.Intensity == (int)TaskIntensity.High && block.Minutes < DeepWorkBlockMinutes)
                     quality.ShortDeepWork += CrumbWeight * (1 - (double)block.Minutes / DeepWorkBlockMinutes);
             }
+
+            // Churn is judged per task and day, not per block: two pieces of one task on a new
+            // day cost 0.3, the same as one piece.
+            quality.Churn = MeasureChurn(blocks, previous);
 
             // Splits on one day, and work too close together.
             foreach (var byTaskDay in blocks.GroupBy(b => new { b.Task, b.Date }))
